When the commodity manager plugin cannot be resolved at the moment a client request is forwarded, the request fails with a bare NullReferenceException. Nothing in it says that the manager is missing or which operation was being attempted, so it looks like a bug in the handler rather than an unavailable dependency. Every client request should instead fail with an InvalidOperationException that names the operation, says the commodity manager could not be resolved, and gives the handler's recorded initialization flags. Waiting for start, cancellation, and requests that do find a manager must behave as they do now.

Each client method does two things: it awaits WaitForStartAsync with the caller's token, then calls straight through `_commodityManager`. That member is not a stored reference. It is a property that asks `_pluginHelper.GetPlugin<ICommodityManager>()` on every access, and its own comment says this is deliberate, so that the ready condition and each request see whatever the helper returns at that moment.

The gap lies between those two steps. The wait answers whether start has been reported, while the property answers whether the manager can be had right now. These are separate questions, and the second can go from yes to no after the first has been settled. The class already treats a missing manager as a real state, since its ready condition depends on it, but no request checks for it. Whether WaitForStartAsync blocks again once the manager drops out I would still have to check; it probably completes as soon as start has been signalled. Even if it did block again, the manager could disappear between the wait and the property read.

Take GetItemsAsync called after start, with the helper returning null for ICommodityManager. Today the wait completes, `_commodityManager` evaluates to null, and calling GetItemsAsync on it throws a NullReferenceException. The caller sees a generic message about an object reference and has to work out from the stack that a plugin dependency was absent. SetPropertyAsync fails in the same way, which is worse for the caller, because nothing in the error makes it clear that the value never reached the manager.

With the new code, the same GetItemsAsync call throws an InvalidOperationException whose message begins "Cannot complete GetItemsAsync: the commodity manager plugin could not be resolved after start was reported" and ends with the two initialization flags in parentheses. If both flags are set, they print as True, which tells the reader that the handler did come up and the manager went missing later. If the base flag has been cleared in the meantime, it prints as False, which points the investigation at the base handler as well. When the helper does return a manager, the call goes through with the same arguments and gives the same result as today.

I put the wait and the resolution into one private method, WaitForManagerAsync, which returns the manager to the request. All seven requests need the same pair of steps in the same order, and a check copied into each would sooner or later drift in wording or be forgotten in a new operation. Once the method hands the manager back, a request has no reason to touch the property directly, so the checked route is also the shortest one to write.

The tempting alternative is to throw from the `_commodityManager` property itself. That does not work here, because the ready condition needs to see null as an ordinary answer while the manager is not there yet. A throwing property would turn a normal moment of startup into an exception inside the readiness check. So the property keeps returning what the helper returns, and I only make its type nullable and say so in its comment. The nullable annotation is already in use in this class, on the `value` parameter of SetPropertyAsync. I also do not want to cache the manager in a field, since that would undo the fresh lookup and could hand requests a stale plugin.

InvalidOperationException fits because the arguments are fine and it is the handler's state that prevents the call. I considered going back to waiting when the manager is missing, but that would turn a prompt failure into a hang for any caller that passes a token that never fires. Failing at once keeps today's timing and improves only what the caller learns.

Cancellation needs care not to change. The wait still comes first and still receives the caller's token, and WaitForManagerAsync catches nothing, so a cancelled wait reaches the caller as the same exception as before and the manager lookup is never reached. The manager is also still looked up once per request. Holding it in a local does not protect against the plugin stopping in the middle of a call; whatever the manager throws then passes through untouched, as it does now.

Two call sites carry details that must survive. IsOperationSupportedAsync hands `member` to the manager before `operation`, the reverse of its own parameter order, and SetPropertyAsync passes a null `value` through as it is. Neither should be disturbed while the receiver of the call changes. The opening comment describes how requests behave, so it should mention the new failure too.

A test should bring the handler to started, make the helper return null, and call each of the seven operations, expecting InvalidOperationException with that operation's own name in the message. A second case should restore the manager and check that the next request succeeds, which shows that nothing is remembered from the failure. A third should cancel the token before start and expect the cancellation, not the new error.

@@ -5,7 +5,8 @@
  * resolvable. The constructor connects both sources of change to the notification support. That
  * support signals initialization once all conditions hold, and its state events are re-raised as
  * this class's own event. Every client method first awaits WaitForStartAsync with the caller's
- * token, then forwards its arguments to the manager.
+ * token, then forwards its arguments to the manager. A request that finds no manager after the
+ * wait fails with an InvalidOperationException naming the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,10 @@
     private readonly PluginDependencyHelper _pluginHelper;
     /// <summary>
     /// The manager is fetched through the helper on every access rather than cached, so the "ready"
-    /// condition and each request see whatever the helper currently returns.
-    /// </summary>
-    private ICommodityManager _commodityManager => _pluginHelper.GetPlugin<ICommodityManager>();
+    /// condition and each request see whatever the helper currently returns. That is null while the
+    /// manager cannot be resolved, so requests go through WaitForManagerAsync instead.
+    /// </summary>
+    private ICommodityManager? _commodityManager => _pluginHelper.GetPlugin<ICommodityManager>();
 
     public ClientRequestHandler(IAgent agent) : base(LogId)
     {
@@ -168,69 +170,84 @@
 
     #region ICommodityClientRequestHandler Implementation
 
-    public async ValueTask<IEnumerable<CommodityInterfaceId>> GetCommodityInterfacesAsync(ClientAppId clientApp,
-        CancellationToken ct)
+    /// <summary>
+    /// Waits for start and returns the manager that the named operation is forwarded to.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The manager cannot be resolved.</exception>
+    private async ValueTask<ICommodityManager> WaitForManagerAsync(string operation, CancellationToken ct)
     {
         // Holds the request until the notification support reports start; the caller's token can
         // abort the wait.
         await _notificationSupport.WaitForStartAsync(ct);
 
-        return await _commodityManager.GetCommodityInterfacesAsync(clientApp, ct);
+        // The manager can drop out after start was signalled, so it is checked again for each
+        // request.
+        return _commodityManager ?? throw new InvalidOperationException(
+            $"Cannot complete {operation}: the commodity manager plugin could not be resolved after start was reported " +
+            $"(base class initialized: {_baseInitialized}, commodity manager initialized: {_commodityManagerInitialized}).");
+    }
+
+    public async ValueTask<IEnumerable<CommodityInterfaceId>> GetCommodityInterfacesAsync(ClientAppId clientApp,
+        CancellationToken ct)
+    {
+        var manager = await WaitForManagerAsync(nameof(GetCommodityInterfacesAsync), ct);
+
+        return await manager.GetCommodityInterfacesAsync(clientApp, ct);
     }
 
 
     public async Task<IEnumerable<ItemId>> GetItemsAsync(ClientAppId clientApp,
         CommodityInterfaceId @interface, CancellationToken ct)
     {
-        await _notificationSupport.WaitForStartAsync(ct);
-
-        return await _commodityManager.GetItemsAsync(clientApp, @interface, ct);
+        var manager = await WaitForManagerAsync(nameof(GetItemsAsync), ct);
+
+        return await manager.GetItemsAsync(clientApp, @interface, ct);
     }
 
     public async ValueTask<bool> IsOperationSupportedAsync(
         ClientAppId clientApp, CommodityInterfaceId @interface, ItemId item,
         CommodityOperation operation, string member, CancellationToken ct)
     {
-        await _notificationSupport.WaitForStartAsync(ct);
+        var manager = await WaitForManagerAsync(nameof(IsOperationSupportedAsync), ct);
 
         // The manager takes member before operation, the reverse of this method's parameter order.
-        return await _commodityManager.IsOperationSupportedAsync(clientApp, @interface, item, member, operation, ct);
+        return await manager.IsOperationSupportedAsync(clientApp, @interface, item, member, operation, ct);
     }
 
     public async Task<object> GetPropertyAsync(ClientAppId clientApp,
         CommodityInterfaceId @interface, ItemId item, string property, CancellationToken ct)
     {
-        await _notificationSupport.WaitForStartAsync(ct);
-
-        return await _commodityManager.GetPropertyAsync(clientApp, @interface, item, property, ct);
+        var manager = await WaitForManagerAsync(nameof(GetPropertyAsync), ct);
+
+        return await manager.GetPropertyAsync(clientApp, @interface, item, property, ct);
     }
 
     public async Task SetPropertyAsync(ClientAppId clientApp,
         CommodityInterfaceId @interface, ItemId item, string property, object? value, CancellationToken ct)
     {
         // value may be null and is passed through unchanged.
-        await _notificationSupport.WaitForStartAsync(ct);
-
-        await _commodityManager.SetPropertyAsync(clientApp, @interface, item, property, value, ct);
+        var manager = await WaitForManagerAsync(nameof(SetPropertyAsync), ct);
+
+        await manager.SetPropertyAsync(clientApp, @interface, item, property, value, ct);
     }
 
     public async Task<CommodityEventSubscriptionId>
         SubscribeAsync(ClientAppId clientApp, CommodityInterfaceId @interface,
             ItemId item, string eventName, IObserver<EventArgs> observer, CancellationToken ct)
     {
-        await _notificationSupport.WaitForStartAsync(ct);
+        var manager = await WaitForManagerAsync(nameof(SubscribeAsync), ct);
 
         // The returned subscription id is the value UnsubscribeAsync expects for the same client,
         // interface and item.
-        return await _commodityManager.SubscribeAsync(clientApp, @interface, item, eventName, observer, ct);
+        return await manager.SubscribeAsync(clientApp, @interface, item, eventName, observer, ct);
     }
 
     public async Task UnsubscribeAsync(ClientAppId clientApp,
         CommodityInterfaceId @interface, ItemId item, CommodityEventSubscriptionId subscription, CancellationToken ct)
     {
-        await _notificationSupport.WaitForStartAsync(ct);
-
-        await _commodityManager.UnsubscribeAsync(clientApp, @interface, item, subscription, ct);
+        var manager = await WaitForManagerAsync(nameof(UnsubscribeAsync), ct);
+
+        await manager.UnsubscribeAsync(clientApp, @interface, item, subscription, ct);
     }
 
 
